Values added to a trace context go into the metadata at whatever length they have. One large value, such as a response body or a deferred function that returns a long dump, swells the whole trace, and every call site has to shorten its own strings by hand.

A caller should be able to set a maximum value length on a context. Longer values are then shortened with a visible mark, whether given as text or deferred, in every form the metadata is read back. Contexts with no maximum must behave exactly as today, and a negative maximum is rejected.

Nothing in a trace context bounds the size of a value today. `Add(string key, string value)` takes the string it is given and goes straight on to the `m_sb` check, and the deferred path turns each stored object into text with either `valueFunc()` or `ToString()` and uses the result whole. A caller who attaches something big gets all of it in the trace.

The deferred side is the awkward one. With a text value the caller at least holds the string and can shorten it first. With a `Func<string>` the string does not exist until the metadata is built, so the caller has to put the shortening inside the function, and for a plain object whose `ToString()` is long there is nowhere to put it short of converting early. That gives up the point of deferring.

So I want the limit to belong to the context. A chained setter, `LimitValues`, suits the way `Add` already returns the `TC`, and it covers all later calls with one number. An extra length parameter on `Add` would push the decision back to every call site, and it would crowd a set of overloads that already accepts strings, objects and functions.

The same conditional expression that formats a deferred value stands in five places: `ToMetadata`, `ToMetadataListEx`, `ToMetadataList` and both `ToMetadataDictionary` overloads. If I cut in only one of them, the serialized string and the list would disagree about the same pair. I therefore move the expression into one helper, `FormatDeferred`, which formats and then cuts, and call it from all five. The text path calls the cutting helper `CutValue` directly.

Take a limit of 8 and the value "abcdefghij", which has ten characters. At present `Add("body", "abcdefghij")` carries all ten characters forward. Under the new lines `value` becomes "abcdefgh..." before anything else in the method looks at it. A function returning the same ten characters gives the full string from `ToMetadataList` now, and gives "abcdefgh..." once the limit is set.

The marker comes on top of the limit, so a cut value can be three characters longer than the number given. I prefer that to counting the dots inside the limit, because very small limits would then leave room for nothing but dots, and the number would no longer say how much of the value survives. The parameter comment states it as the characters kept, and the method comment says the mark follows them.

Boundaries need care. A value whose length equals the limit is returned untouched, since the check is `value.Length <= maxLength`. A null value also passes through as null, which matters because the comment in `ToMetadata` says a null value writes the key alone, and a pair like that must not turn into one holding dots. Zero means no limit, which is also what a new field holds by default, so contexts that never call the setter take the early return and keep their values.

Cutting at a fixed character index can split a surrogate pair and leave half a character in the trace. When the last kept character is a high surrogate and the next is a low one, I keep one fewer. For "abc" followed by an emoji and "def", with a limit of 4, the plain cut would end in a lone high surrogate, while the new lines give "abc...". Reading `value[length]` is safe there because the value is already known to be longer than the limit.

Timing differs between the two kinds of value, and I would rather document that than hide it. A text value is cut when it is added, so text already in the buffer when the limit is set stays as it is. A deferred value is cut when it is formatted, so the limit reaches deferred pairs that were added earlier. Rewriting text that is already serialized would mean parsing and rebuilding it for little gain, and the method comment tells callers to set the limit first.

`ToMetadataListEx` needs a little more thought because its deferred part is a lazy `Select`. If the lambda read `this.m_maxValueLength`, the returned sequence would keep the whole context alive, whereas the present lambda uses only `item`. Copying the limit into a local first means the lambda holds an integer and no reference to the context. It also fixes the limit at the time of the call, while the functions still run on enumeration.

`Normalized` copies pairs into `newMetadata` and returns it. Without further care the result would have no limit, and a caller who adds to it later would be back to unbounded values. I copy the field just before the return. Doing it after the loop matters: text that went in before the limit was set is then carried over as it stands, and only what is added to the new context afterwards is cut.

The class probably travels through serialization somewhere, since the existing state is kept in plain fields on a type meant to be stored. An extra serialized field could upset data written earlier, so I mark `m_maxValueLength` with `[NonSerialized]`. A context that is read back then has 0, meaning no limit, and the values cut before it was stored stay cut. Losing the setting seems a fair price for leaving the stored layout alone.

A negative limit has no sensible meaning, so `LimitValues` throws `ArgumentOutOfRangeException` and leaves the earlier setting in place. Keys are never shortened, because cutting them could make two distinct keys equal, and `dictionary.Add` would then throw for pairs that are fine today. Method, file and line are not passed through the helpers either, nor is metadata handed over ready-made as a string, which the method comment says.

A test should pin the limit of 8 against values of eight and ten characters, for a text value, a `Func<string>` and a plain object, and check that `ToMetadata`, `ToMetadataList`, `ToMetadataListEx` and both dictionary overloads agree. It should also cover a null value, the surrogate case, a negative argument, a return to 0, and a normalized context that still cuts a later value. One more case without a limit should confirm that long values still come through whole.

@@ -61,6 +61,13 @@
         /// </summary>
         internal IEnumerable<KeyValuePair<string, object>> m_keyObjectPairs;
         internal ICdfProviderBackend[] m_replicateTo;
+        /// <summary>
+        /// Number of characters kept of each value, 0 for no limit. Set by LimitValues.
+        /// Not serialized, so the stored layout of a context stays the same; a context that is
+        /// read back has no limit.
+        /// </summary>
+        [NonSerialized]
+        internal int m_maxValueLength;
 
         /// <summary>
         /// No trace metadata has been collected, valid until the first call to Add()
@@ -257,6 +264,59 @@
         private const string KeySeparator = ", ";
 
         /// <summary>
+        /// Follows the kept part of a value that was cut
+        /// </summary>
+        private const string CutMarker = "...";
+
+        /// <summary>
+        /// Limit the length of the values in this context. A longer value keeps its first
+        /// maxLength characters, followed by "...".
+        /// Call this before adding text values: they are cut when they are added, so text that is
+        /// already present stays as it is. Deferred values are cut when they are formatted, also
+        /// those added before this call.
+        /// Keys, the caller info and metadata passed in as a ready-made string are never cut.
+        /// </summary>
+        /// <param name="maxLength">Characters kept of each value, or 0 for no limit</param>
+        public TC LimitValues(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "maxLength cannot be negative");
+
+            this.m_maxValueLength = maxLength;
+            return this;
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than maxLength and marks the cut
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength">Characters to keep, or 0 for no limit</param>
+        private static string CutValue(string value, int maxLength)
+        {
+            // A null value stays null, so a key without a value is still written alone.
+            if (maxLength == 0 || value == null || value.Length <= maxLength)
+                return value;
+
+            // Keeps one character less when the cut would fall inside a surrogate pair.
+            var length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+
+            return value.Substring(0, length) + CutMarker;
+        }
+
+        /// <summary>
+        /// Formats a deferred value, running it if it is a Func, and applies the length limit
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength">Characters to keep, or 0 for no limit</param>
+        private static string FormatDeferred(object value, int maxLength)
+        {
+            string formatted = value is Func<string> valueFunc ? valueFunc() : value?.ToString();
+            return CutValue(formatted, maxLength);
+        }
+
+        /// <summary>
         /// Add a key-value pair
         /// </summary>
         /// <param name="key"></param>
@@ -264,6 +324,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TC Add(string key, string value)
         {
+            // Cut before escaping, so the limit counts the characters of the value itself.
+            value = CutValue(value, this.m_maxValueLength);
 
             if (this.m_sb == null)
             {
@@ -494,7 +556,7 @@
                 var key = keyObjectPair.Key;
                 // Values are formatted here, so each Func runs at this point. A null non-Func
                 // value writes the key alone.
-                string formatted = keyObjectPair.Value is Func<string> valueFunc ? valueFunc() : keyObjectPair.Value?.ToString();
+                string formatted = FormatDeferred(keyObjectPair.Value, this.m_maxValueLength);
 
                 if (this.m_sb.Length > 1)
                 {
@@ -586,9 +648,12 @@
             {
                 // Deferred values are formatted only when the result is enumerated, so the Funcs
                 // run at that time and may run again on each enumeration.
+                // The limit is copied to a local, so the lazy sequence does not keep this context
+                // alive.
+                var maxLength = this.m_maxValueLength;
                 routed = ConcatIterator(routed, m_keyObjectPairs.Select(item =>
                 {
-                    string valueAsString = item.Value is Func<string> valueFunc ? valueFunc() : item.Value?.ToString();
+                    string valueAsString = FormatDeferred(item.Value, maxLength);
 
                     return new Tuple<string, string, bool>(item.Key, valueAsString, true);
                 }));
@@ -629,7 +694,7 @@
                 // Funcs again.
                 foreach (var item in m_keyObjectPairs)
                 {
-                    string valueAsString = item.Value is Func<string> valueFunc ? valueFunc() : item.Value?.ToString();
+                    string valueAsString = FormatDeferred(item.Value, this.m_maxValueLength);
 
                     list.Add(new KeyValuePair<string, string>(item.Key, valueAsString));
                 }
@@ -671,7 +736,7 @@
             {
                 foreach (var item in m_keyObjectPairs)
                 {
-                    string valueAsString = item.Value is Func<string> valueFunc ? valueFunc() : item.Value?.ToString();
+                    string valueAsString = FormatDeferred(item.Value, this.m_maxValueLength);
 
                     dictionary.Add(item.Key, valueAsString);
                 }
@@ -713,7 +778,7 @@
             {
                 foreach (var item in m_keyObjectPairs)
                 {
-                    string valueAsString = item.Value is Func<string> valueFunc ? valueFunc() : item.Value?.ToString();
+                    string valueAsString = FormatDeferred(item.Value, this.m_maxValueLength);
 
                     dictionary.Add(item.Key, valueAsString);
                 }
@@ -736,6 +801,9 @@
                 // text pairs with no deferred values.
                 newMetadata.Add(pair.Key, pair.Value);
             }
+            // Set after the copy, so the pairs above are carried over as they are and only values
+            // added later are cut.
+            newMetadata.m_maxValueLength = this.m_maxValueLength;
             return newMetadata;
         }
 
